Looking up a multi-value config item by ID only gives a single-value stand-in, so a caller that needs the real item has to search for it itself. Let callers get the held multi-value item by ID, consistent with what the existing lookup resolves, and nothing when the ID is unknown or belongs to a single-value item.

getCfg is built for callers that want to treat both kinds of item alike. It tries the single-value items first, then the multi-value ones, and a multi-value match comes back as a new SingleValueConfigItem made from the item's name and ID, with null for two of the arguments. That suits the XML writer, but whatever else the multi-value item carries, probably its list of values, does not reach the caller. Nothing in the result says that it stands for a multi-value item either.

The private lookup getMultiValue already finds the right object, so the shortest route would be to make it public. I don't want that, because it knows nothing about precedence: if a single-value and a multi-value item share an ID, getCfg answers with the first and getMultiValue with the second, and a caller using both would mix up two different items. Changing what getCfg returns is no option either, since the code that writes the XML config relies on its present result. So I add a separate public method, getMultiValueCfg, which checks getSingleValue first and only then hands over to getMultiValue.

Take a holder with a single-value item "A" and multi-value items "A" and "B". Today getCfg("B") gives a fresh wrapper with B's name and ID, and getCfg("A") gives the single-value item; both stay so. The new method gives the held item for "B", null for "A" because the single-value item wins, and null for an unknown "C". Matching stays exact and case-sensitive, so "b" also gives null, as the same private lookups do the work.

The returned object is the held one and not a copy, so a caller that alters it alters the holder's data; the summary says so. The description at the top of the file should mention the second lookup too. A test should pin down that "B" returns the same reference on repeated calls, that the shared ID "A" returns null, and that getCfg still wraps "B".

@@ -2,8 +2,9 @@
  * Holds a named set of single-value and multi-value config items and finds them by ID. getCfg
  * looks through the single-value items first and then the multi-value ones, and turns a
  * multi-value match into a single-value item so that callers such as the XML writer can treat both
- * kinds alike. Each lookup scans its array in order, takes the first exact, case-sensitive ID
- * match and skips null entries.
+ * kinds alike. getMultiValueCfg follows the same order but hands back the multi-value item itself,
+ * for callers that need more than its name and ID. Each lookup scans its array in order, takes the
+ * first exact, case-sensitive ID match and skips null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the multi-value item that getCfg wraps for this ID, as the held object and not a
+        /// copy. Null when the ID is unknown or when a single-value item has it, since getCfg
+        /// prefers that one.
+        /// </summary>
+        public MultiValueConfigItem getMultiValueCfg(String id)
+        {
+            // Same precedence as getCfg, so that both methods resolve an ID to the same item.
+            if (getSingleValue(id) != null)
+                return null;
+
+            return getMultiValue(id);
+        }
+
         private SingleValueConfigItem getSingleValue(String id)
         {
             for (int i = 0; i < singleCfg.Length; i++)
